The monthly payroll workbooks have a worksheet only for days that returned rows. When a day has no worksheet, the reader cannot tell whether it was processed and came back empty or was outside the requested period. Nor does the workbook show how many rows each day has, or which project the data came from.

Each saved monthly workbook should end with an overview worksheet. It should list every processed day with its row count, its worksheets and the project used, plus totals. The existing day worksheets, file names and save moments stay the same, and a month without rows still produces no file.

ExportToExcelA goes from Fecha_inicial to fecha_final one day at a time and collects a month of worksheets in one XLWorkbook. Only days that return rows leave a worksheet behind. The workbook is saved when contadorHojas is not 0 and the day is either the last day of the month or fecha_final. Nothing in the saved file describes the month as a whole, so whoever opens it has to work that out from the sheet tabs.

The gap matters most for days without rows. If the period starts on the 10th and there is no worksheet for the 8th or the 12th, the two absences look the same. Yet the 8th was never requested, while the 12th was processed and returned nothing. The loop knows the difference while it runs, but it keeps no record of it, so the information is gone by the time SaveAs is called.

Row counts have the same problem. For each day, the code has the whole result in dtRecibosNomina, so the count is available at no cost. The user, however, has to open each worksheet and look at its last row, and has to add up several worksheets when a day fills more than one. Checking a month against another source means repeating that for up to 31 days.

I want one more worksheet per workbook, called Resumen, with one row per processed day. A separate summary file would be the alternative, but it could get separated from the data it describes, and it would need its own name and its own save. Putting the figures into the progress events would not help either, because those disappear once the export ends. The workbook is what the user keeps, so the overview belongs there.

The rows are gathered in a DataTable named dtResumen, because Worksheets.Add accepts a DataTable directly and names the sheet after its TableName. The table is declared beside workbook, outside the day loop, and is created at the point where a new XLWorkbook is created. Tying the two together means that a new month cannot inherit days from the previous one, and I need no separate reset condition.

The row count has to be read before the sheets are built. The variable dtRecibosNomina is reused during sheet building and can point to an empty table afterwards, so counting later could report 0 for a day that has data. I therefore take registrosDia just ahead of the sheet region and treat a null table as 0. That null case also covers a satellite other than AuditaNET, for which no sheets are built.

For the worksheet names, I could collect each name at the moment its sheet is added. That would mean touching every place that adds a sheet and keeping those places in step. Instead I store contadorHojas in hojasPrevias before the day's sheets are built, and afterwards ask the workbook for the sheets whose Position is greater than hojasPrevias. This works because contadorHojas counts the sheets of the current workbook, and the save condition already relies on that same meaning.

Take a period from the 10th to the 12th of a month in which the 10th returns 300 rows in one sheet and the other two days return nothing. Today the saved workbook contains a single worksheet. With the change it contains that worksheet followed by Resumen, which has three rows. The 10th shows 300 records, 1 sheet and that sheet's name. The 11th and the 12th each show 0 records, 0 sheets and an empty name. The totals row adds up to 300 records and 1 sheet.

Now take a day that starts with one sheet already in the workbook and fills three more. Then hojasPrevias is 1 and the new sheets are at positions 2, 3 and 4. All three pass the Position filter, so the row shows 3 sheets and lists their names in workbook order, separated by commas. The sheet at position 1 belongs to an earlier day and is excluded. If a day adds nothing, no position is greater than hojasPrevias and the list is empty.

The order of operations at the end of the day matters. The day's row must be added before the save check, or the last day of the month would be missing from its own overview. The Resumen sheet must be added only inside the save branch, immediately before SaveAs, so that it appears once and after all the day sheets. I place it last on purpose: existing sheets keep their positions, which helps anything that might read the workbook by sheet index.

Resumen must not count as a sheet of the month. I do not increment contadorHojas for it, so the condition contadorHojas != 0 still depends only on days with rows. A month in which no day returns rows therefore stays unsaved, as it is now. An overview file full of zeros could be argued for, but it would create files where there are none today, and that is a separate decision.

Each row also stores CONFIG.ProjectCode. The export can read different months from different projects, and the workbook currently gives no hint of which one was used. Any project switch for a day probably finishes before that day's data is fetched, so reading the code after the sheets are built should give the project that was really queried. That order is worth confirming when testing a period that crosses a project change.

For the totals I use the totals row of the ClosedXML table rather than an extra DataTable row. An extra row would force the Fecha column to hold text, or would need an invented date, and it would be mixed in with the days when the table is sorted. With the totals row, Fecha stays a real DateTime column and Excel computes the sums. I store fecha.Date, so a time of day in the period's start value does not appear in the overview. The comments at the top of the file and on ExportToExcelA also need to mention the new sheet.

A test should run a short period with a mix of full and empty days and check that the last worksheet is Resumen, that it has one row per day, and that its counts match the day sheets. A period that crosses a month boundary should give two workbooks, each listing only its own days. A day with several sheets should list exactly its own names. A month without rows should still write no file. The totals are formulas, so the test should check the totals functions or open the file in Excel, and should not expect a stored number.

@@ -1,6 +1,7 @@
 /*
  * Exports payroll receipt rows for a date range into ClosedXML workbooks, one workbook per
- * calendar month, with one or more worksheets for each day that returns rows. The button handler
+ * calendar month, with one or more worksheets for each day that returns rows and a closing Resumen
+ * worksheet that lists every processed day of the month. The button handler
  * collects the period, the current company's RFC and a destination folder, then runs
  * ExportToExcelA on a separate thread through CallBack. At each month change the export reads an
  * RFC-to-project map from Temp\empresasConfig.xml under the startup path, picks a project ID from
@@ -364,7 +365,9 @@
         /// Walks the period one day at a time. Each day's payroll rows are fetched by issue date
         /// when FhaEmisionCheckEdit is checked, or by payment date otherwise, and added as
         /// worksheets. A month's workbook is saved on the month's last day or on the period's final
-        /// day, but only if it holds a sheet. isMulti, isthelast and numVuelta let a caller chain
+        /// day, but only if it holds a sheet. Just before the save, a Resumen worksheet with one
+        /// row per processed day is added at the end; it does not count as a sheet for that
+        /// condition. isMulti, isthelast and numVuelta let a caller chain
         /// several runs, so the loading screen, the finishing events and the file display each
         /// happen once.
         /// </summary>
@@ -399,6 +402,9 @@
                 }
 
                 XLWorkbook workbook = null;
+                // Holds one row per processed day of the current workbook and is renewed together
+                // with it.
+                DataTable dtResumen = null;
 
                 for (DateTime _date = Fecha_inicial; _date <= fecha_final; _date = _date.AddDays(1))
                 {
@@ -422,6 +428,7 @@
                     {
                         if (workbook != null) workbook.Dispose();
                         workbook = new XLWorkbook();
+                        dtResumen = CreateSummaryTable();
                         FinalFileName = _finalName;
                         // Pads the month to two digits, for example 3 becomes "03".
                         string tempMes = _date.Month.ToString().Length < 2 ? string.Format("0{0}", _date.Month.ToString()) : _date.Month.ToString();
@@ -487,6 +494,11 @@
                     }
 
                     #region Recibos de Nomina
+
+                    // Both values are taken before the sheets are built, because building them can
+                    // replace dtRecibosNomina with an empty table and raises contadorHojas.
+                    int registrosDia = dtRecibosNomina != null ? dtRecibosNomina.Rows.Count : 0;
+                    int hojasPrevias = contadorHojas;
 
                     #region creación de hojas
 
@@ -554,10 +566,17 @@
                         NextFile = true;
                     }
 
+                    // The day is recorded even when it has no rows, so the summary tells an empty
+                    // day from one outside the period. This comes before the save, so the last day
+                    // is included as well.
+                    AddSummaryRow(dtResumen, workbook, _date, registrosDia, hojasPrevias);
+
                     // Saves on the last day of the month or of the period, as long as the month
-                    // produced at least one sheet.
+                    // produced at least one day sheet. The summary sheet is not counted in
+                    // contadorHojas.
                     if (contadorHojas != 0 && (_date.Day == _LastDay.Day || _date == fecha_final) ) {
                         CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "PROGRESS2", StrValue = "Guardando información en disco" });
+                        AddSummarySheet(workbook, dtResumen);
                         workbook.SaveAs(FinalFileName);
                         NextFile = true;
                     }
@@ -605,5 +624,57 @@
                 if (!isMulti) ShowFileExport(FinalFileName);
             }
         }
+
+        /// <summary>
+        /// Creates the empty table behind the Resumen worksheet. The table name becomes the name of
+        /// the worksheet, and the column names become its headers.
+        /// </summary>
+        private DataTable CreateSummaryTable()
+        {
+            DataTable dtResumen = new DataTable("Resumen");
+            dtResumen.Columns.Add("Fecha", typeof(DateTime));
+            dtResumen.Columns.Add("Registros", typeof(int));
+            dtResumen.Columns.Add("Hojas", typeof(int));
+            dtResumen.Columns.Add("Nombres de hojas", typeof(string));
+            dtResumen.Columns.Add("Proyecto", typeof(string));
+            return dtResumen;
+        }
+
+        /// <summary>
+        /// Adds the row of one processed day to the summary table. The sheets of the day are those
+        /// placed after the first hojasPrevias sheets of the workbook, so a day without rows gets
+        /// 0 sheets and an empty list of names.
+        /// </summary>
+        private void AddSummaryRow(DataTable dtResumen, XLWorkbook workbook, DateTime fecha, int registros, int hojasPrevias)
+        {
+            string[] hojasDia = workbook.Worksheets
+                                        .Where(hoja => hoja.Position > hojasPrevias)
+                                        .OrderBy(hoja => hoja.Position)
+                                        .Select(hoja => hoja.Name)
+                                        .ToArray();
+
+            // CONFIG holds the project the day was read from, either the mapped one or the
+            // fallback.
+            dtResumen.Rows.Add(fecha.Date, registros, hojasDia.Length, string.Join(", ", hojasDia), CONFIG.ProjectCode);
+        }
+
+        /// <summary>
+        /// Adds the summary table as the last worksheet of the workbook, with a totals row for the
+        /// number of records and sheets. It is called once per workbook, just before the save.
+        /// </summary>
+        private void AddSummarySheet(XLWorkbook workbook, DataTable dtResumen)
+        {
+            IXLWorksheet hojaResumen = workbook.Worksheets.Add(dtResumen);
+            IXLTable tablaResumen = hojaResumen.Tables.First();
+
+            // The totals row belongs to the Excel table, so sorting or filtering the days does not
+            // mix it with them.
+            tablaResumen.ShowTotalsRow = true;
+            tablaResumen.Field("Fecha").TotalsRowLabel = "Total";
+            tablaResumen.Field("Registros").TotalsRowFunction = XLTotalsRowFunction.Sum;
+            tablaResumen.Field("Hojas").TotalsRowFunction = XLTotalsRowFunction.Sum;
+
+            hojaResumen.Columns().AdjustToContents();
+        }
     }
 }
